A resource's regeneration state drifts out of step with its amount. Respawning a resource from the pool refills it but keeps regeneration progress and the 15-second report timer from its last depleted spell. The next depletion then finishes early, and the saved regeneration time belongs to a full resource. A refill is not reported to NatureManager, so saved data can still show it empty. Restoring a positive saved amount leaves the depleted mesh and old progress in place. Every refill or restore should leave the amount, timers, mesh and reported state consistent.

The regeneration logic rests on two private timers, `_resourceRegenerationTime` and `_timeLimitToSave`, and on the amount. While `Depleted`, `Update` adds frame time to both. When the first reaches `TimeToRegenerate`, it zeroes that timer and calls `ResetResource`. When the second reaches 15, it zeroes it and passes the resource to `NatureManager.AddResource`. The regeneration timer is also read from outside: the save code takes `RegenerationTime` and `GetCurrentAmount()` when it stores a resource, so anything stale in those values ends up in saved data.

The first problem is that `ResetResource` only sets `_currentAmount` back to `InitialAmount` and switches the meshes. It touches neither timer. Per the header comment, spawning refills the amount, which is the `ResetResource` path. A resource that is despawned while depleted and later reused from the pool comes back full but still carries its old regeneration progress. Take `TimeToRegenerate` at 240 and a resource despawned with `_resourceRegenerationTime` at 200. Today the respawned resource has amount `InitialAmount` and `RegenerationTime` 200. The save code stores 200 for a full resource. When it runs out again, `Update` resumes counting from 200 and refills after 40 seconds instead of 240. `_timeLimitToSave` carries over the same way, so the 15-second reports start at an arbitrary offset.

The second problem is the refill itself. When `_resourceRegenerationTime` reaches `TimeToRegenerate`, the resource becomes full, but nothing tells NatureManager. The only report in that block sits behind `_timeLimitToSave >= 15`. Because `_timeLimitToSave` is not aligned with the regeneration timer, that check only fires in the refill frame by coincidence. After that frame the resource is no longer `Depleted`, so `Update` stops reporting altogether. Whatever NatureManager last received is what gets saved. Usually that is amount 0 with progress from up to 15 seconds earlier. Suppose the last report went out at 225 seconds of progress and the refill happened at 240. The stored state is then amount 0 and regeneration 225. On load `SetupResource(0, 225)` shows the depleted mesh again, and the resource refills a second time 15 seconds later.

The third problem is in `SetupResource`. When the saved amount is positive it sets `_currentAmount`, reports to NatureManager and does nothing else. The comment says `regenerationTime` is ignored. But any progress already on the object stays, and so does the depleted mesh if the object was showing it. Normally a fresh spawn runs `ResetResource` first, so the mesh is right. If a positive amount is ever restored onto a resource that is currently depleted, it shows the empty mesh while being harvestable. Probably that happens when a save is applied to objects that already exist. `_timeLimitToSave` is never reset there either.

The fourth point is where regeneration should start. In `GetResource`, the resource becomes depleted when `_currentAmount` drops to zero or below. With the fixes above, `_resourceRegenerationTime` should already be zero at that moment. I still want the start of a depleted spell to reset both timers explicitly, so its 240 seconds and its 15-second report cadence count from that moment. The catch is that `GetResource` can be called on a resource that is already depleted. With 0 left and 5 asked for, it returns 0 and calls `SetDepleted` again. Resetting the timers on every such call would let repeated requests on an empty resource restart its regeneration indefinitely. So the reset must happen only on the transition: I record `Depleted` before subtracting and reset the timers only if it was false. The Extractor probably checks `Depleted` before collecting, but the guard costs nothing and keeps `GetResource` safe on its own.

For the shape of the fix, the obvious option is to make `ResetResource` the one place that means "full again". It sets the amount, zeroes both timers and shows the normal mesh. `Update` then no longer needs to zero `_resourceRegenerationTime` itself; it calls `ResetResource` and immediately reports the refill to NatureManager. After that report I return from `Update` for the frame. The remaining check would only fire a second, redundant report, and the resource is not depleted any more anyway.

`SetupResource` needs the normal-mesh switch without `ResetResource`'s refill, because the amount comes from the save and must not be replaced by `InitialAmount`. So I split the two mesh `SetActive` calls out of `ResetResource` into a small private method that mirrors the existing public `SetDepleted`. `ResetResource` and the positive branch of `SetupResource` both call it. I considered calling `ResetResource` and then overwriting `_currentAmount` in `SetupResource`. That works but reads backwards and ties the two together by order. A separate mesh method is clearer and adds nothing to the public surface. `SetDepleted` stays public and unchanged, since outside code may call it.

In `SetupResource` itself, the non-positive branch keeps restoring `regenerationTime` exactly as today, and it still shows the depleted mesh. The new `else` branch zeroes `_resourceRegenerationTime` and shows the normal mesh. Both branches zero `_timeLimitToSave`, because the call reports to NatureManager at its end, so counting toward the next report from zero is correct. The comment above the branch currently says only that `regenerationTime` is ignored. I extend it to say that progress is cleared and the normal mesh shown.

I also mend two comments that would otherwise become inaccurate. The summary on `_timeLimitToSave` says it is reset every 15 seconds. It is now also reset when the resource runs out, refills or is restored. The file header says the depleted resource is passed to NatureManager every 15 seconds; it should also mention the report on refill and the cleared progress on spawn or refill. The `Update` example comment about 240 seconds and counting stopping stays true, so it stays.

Nothing that callers use changes shape. `Depleted`, `PoolItem`, `RegenerationTime`, `GetCurrentAmount`, `GetResource` and `SetupResource` keep their signatures. `GetResource` still returns `min`-style amounts: with 3 left and 5 asked, it returns 3 and the amount becomes 0. The differences callers see are in values. `RegenerationTime` reads 0 for a resource that has just been refilled, spawned or restored with a positive amount, rather than leftover progress. NatureManager now also receives the resource once at the moment it refills.

Some edge cases hold up under the new lines. With `InitialAmount` at 0, `ResetResource` leaves the resource depleted with both timers at zero. `Update` keeps cycling and now reports once per `TimeToRegenerate` instead of only on the 15-second ticks. That is harmless, because each report carries the same state. A saved `regenerationTime` already at or past `TimeToRegenerate` still makes the next `Update` refill the resource, and it now reports that refill. A negative saved amount still goes through the depleted branch as before.

Tests should pin down a few scenarios. First, deplete a resource through `GetResource`, advance time partway, then invoke the spawn path. `GetCurrentAmount()` should equal `InitialAmount` and `RegenerationTime` should be 0. Second, deplete and advance past `TimeToRegenerate`: NatureManager should receive the resource in that frame with a full amount and zero regeneration time. Third, repeated `GetResource` calls on an already empty resource should not reset its progress. Fourth, `SetupResource` with a positive amount on a depleted resource should activate `NormalMesh`, deactivate `DepletedMesh` and report zero regeneration time. Fifth, `SetupResource(0, 100)` should keep 100 and the depleted mesh.

@@ -2,9 +2,11 @@
  * Pooled resource that can be harvested, blocks world tiles around itself and regrows after it
  * runs out. Awake hooks the PoolItem callbacks: spawning refills the amount and marks a clamped
  * 5×5 tile area in WorldManager, and despawning clears that area. GetResource takes from the
- * amount and swaps to the depleted mesh at zero. While depleted, Update counts time toward
- * regeneration and passes the resource to NatureManager.AddResource every 15 seconds.
- * SetupResource restores a saved amount and regeneration progress.
+ * amount and swaps to the depleted mesh at zero, starting regeneration from nothing when it runs
+ * out. While depleted, Update counts time toward regeneration and passes the resource to
+ * NatureManager.AddResource every 15 seconds, and once more at the moment it refills. Spawning or
+ * refilling clears any regeneration progress. SetupResource restores a saved amount and
+ * regeneration progress, and shows the mesh that matches the restored amount.
  */
 using UnityEngine;
 
@@ -24,7 +26,8 @@
 	private PoolItem	_poolItem;
 	private float		_resourceRegenerationTime;
 	/// <summary>
-	/// Seconds since the depleted resource last passed itself to NatureManager; reset every 15.
+	/// Seconds since the depleted resource last passed itself to NatureManager; reset every 15,
+	/// and also whenever the resource runs out, refills or is restored from saved data.
 	/// </summary>
 	private float		_timeLimitToSave;
 
@@ -68,8 +71,13 @@
 			// seconds of frame time; Update then stops counting, because it is no longer Depleted.
 			if (_resourceRegenerationTime >= TimeToRegenerate)
 			{
-				_resourceRegenerationTime = 0;
+				// ResetResource also clears both timers.
 				ResetResource();
+				
+				// The refill is reported straight away, so saved data does not keep the amount at
+				// zero with the regeneration progress of the last 15-second report.
+				NatureManager.Shared.AddResource (this);
+				return;
 			}
 			
 			if (_timeLimitToSave >= 15)
@@ -83,13 +91,20 @@
 	public void SetupResource (int amount, float regenerationTime)
 	{
 		// A saved amount of zero or less restores the regeneration progress and shows the depleted
-		// mesh; otherwise regenerationTime is ignored.
-		_currentAmount = amount;
+		// mesh; otherwise regenerationTime is ignored, any progress is cleared and the normal mesh
+		// is shown, even if the resource was showing the depleted one.
+		_currentAmount		= amount;
+		_timeLimitToSave	= 0;
 		
 		if (_currentAmount <= 0)
 		{
 			_resourceRegenerationTime = regenerationTime;
 			SetDepleted();
+		}
+		else
+		{
+			_resourceRegenerationTime = 0;
+			SetNormal();
 		}
 
 		NatureManager.Shared.AddResource (this);
@@ -105,10 +120,19 @@
 		// Takes at most what is left: with 3 left and 5 asked for, it returns 3 and the amount
 		// becomes 0.
 		int resourceToCollect 	= (_currentAmount - amount >= 0) ? amount : _currentAmount;
+		bool wasDepleted		= Depleted;
 		_currentAmount			-= resourceToCollect;
 		
 		if (_currentAmount <= 0)
 		{
+			// Regeneration starts from nothing at the moment the resource runs out. Asking an
+			// already depleted resource for more must not restart its progress.
+			if (!wasDepleted)
+			{
+				_resourceRegenerationTime	= 0;
+				_timeLimitToSave			= 0;
+			}
+			
 			SetDepleted();
 		}
 		
@@ -126,8 +150,17 @@
 	
 	private void ResetResource()
 	{		
-		_currentAmount = InitialAmount;	
-		
+		// A refilled resource carries no regeneration progress or pending save time, so a pooled
+		// resource that was despawned while depleted comes back clean.
+		_currentAmount				= InitialAmount;
+		_resourceRegenerationTime	= 0;
+		_timeLimitToSave			= 0;
+		
+		SetNormal();
+	}
+	
+	private void SetNormal()
+	{
 		NormalMesh.gameObject.SetActive(true);
 		DepletedMesh.gameObject.SetActive(false);
 	}
